Server code has no way to ask an audio or video control whether it is playing. A toggle button, for example, has to subscribe to several events and keep its own flag. Add a read-only IsPlaying property that follows what the browser reports, is already correct inside the Playing, Paused, Ended and Error handlers, and doesn't stay true after SourceURL changes to different media.

The control already receives everything it needs. When the browser reports "playing", "paused", "ended", "waiting" or "error", the matching branch raises the corresponding event and then forgets what it heard. An application that wants the current state has to handle four of those events and keep a boolean per control. The missing piece is a place to remember the last report, so I add a public getter with a private setter. I hide it from the property grid and from designer serialization, because it is runtime state and not a setting.

The value should come from browser reports and not from code asking for playback. A request to play can fail or be refused by the browser's autoplay policy, and a user can pause through the element's own controls. Only the reports cover all of that. The consequence is that the property is still false immediately after code asks for playback, and becomes true when "playing" arrives. I state this in the property's documentation, since a caller could easily expect otherwise.

Order matters inside each branch. I assign the state before calling OnPaused, OnEnded, OnPlaying or OnError, so a handler that refreshes a button caption reads the new value and not the previous one. I don't put the assignments inside those On methods: they are virtual, and an override that skips the base call would silently break the property. "waiting" needs a decision too. It means data is late, not that playback was stopped, so it leaves the value alone. A toggle button then doesn't flicker during buffering, and a control that has not started yet stays false.

Changing the source is the one case the reports probably don't cover. Loading new media resets the element, and browsers generally don't send a pause notification for that, so the property could remain true for media that is gone. The SourceURL setter therefore clears it, but only inside the branch where the value really differs. Assigning the same URL again leaves a playing control reported as playing. No Paused event is raised for this reset, because the browser reported no pause. If the new media starts, the next "playing" report sets the value again. A full page reload may also leave an old value until the next report; that still has to be checked against the client.

Take the sequence "playing", "waiting", "paused". Today it raises Playing, Waiting and Paused, and nothing can be queried between them. With the property, the same events fire in the same order and it reads true, true, false. For a control playing "a.mp3", assigning "b.mp3" gives false at once, while assigning "a.mp3" again keeps true. Tests should pin both sequences, the false result after "ended" and "error", and the value read from inside each handler.

@@ -213,10 +213,27 @@
                 {
                     _sourceURL = value;
 
+                    // Loading other media stops the current one, and the browser may not report a
+                    // pause for it.
+                    IsPlaying = false;
+
                     Update();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns whether the media is currently playing, as last reported by the browser.
+        /// </summary>
+        /// <remarks>
+        /// The value becomes true when the browser reports that playback has started, not when
+        /// playback is requested from code. It stays true while the media is waiting for data and
+        /// returns to false when the media is paused, ends, fails, or when
+        /// <see cref="SourceURL"/> changes.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsPlaying { get; private set; }
 
         /// <summary>
         /// Gets or sets the volume of the audio.
@@ -598,18 +615,25 @@
                 // The case label must match the name wired in OnWebRender; the client-side name is
                 // "paused".
                 case "paused":
+                    // IsPlaying is always set before the event is raised, so handlers read the
+                    // new state.
+                    IsPlaying = false;
                     OnPaused(EventArgs.Empty);
                     break;
                 case "ended":
+                    IsPlaying = false;
                     OnEnded(EventArgs.Empty);
                     break;
                 case "playing":
+                    IsPlaying = true;
                     OnPlaying(EventArgs.Empty);
                     break;
                 case "waiting":
+                    // Late data does not stop the playback: IsPlaying is left as it is.
                     OnWaiting(EventArgs.Empty);
                     break;
                 case "error":
+                    IsPlaying = false;
                     OnError(EventArgs.Empty);
                     break;
                 default:
